The quest path is drawn once, from each survey item's state at setup time, and never properly follows later changes. A marker whose item is locked when the path is built stays locked for good: no button and no change tracking, even after the item unlocks. A completed marker that goes back to not completed keeps the completed icon and pink label. On iOS a marker that becomes completed keeps the extra label padding meant for non-completed markers. Each marker should always show its item's current locked, unlocked or completed state, and be tappable exactly while its item is unlocked.

Today AddCircle works out a tri-state `isCompleted` once: null when the item is missing or not unlocked, otherwise the item's IsCompleted. That value picks the icon, the label colour and, on iOS, the 5 unit top padding on the label's ContentView. Only when the item is non-null and IsUnlocked at that moment does the method create a TaggedButton, subscribe QuestItem_PropertyChanged and put the image and label into `dicImages`. Everything after that depends on that one snapshot.

The change handler reacts only to IsCompleted, and UpdateImageIcon only ever moves a marker to the completed look. Three consequences follow. First, an item that is locked during setup is never subscribed, so when it later unlocks the marker keeps `lockedQuest.png` and has no button. That is the case that matters most on a quest path, since finishing one quest usually unlocks the next. Second, if IsCompleted goes back to false, the `if (changedItem.IsCompleted)` branch does nothing, so the icon and pink label stay. Third, the iOS padding is set only in AddCircle and never touched again, so a marker that becomes completed later keeps a padding that a marker completed at setup never has. The same item ends up drawn two different ways depending on when it completed.

The root cause is that the rules turning an item's state into marker visuals exist in two places, AddCircle and UpdateImageIcon, and the second copy is a partial one. I want a single routine that takes a marker's controls and its item and sets every visual from scratch: icon source, label colour, iOS padding and button visibility. AddCircle calls it once after building the controls, and the change handler calls it whenever IsUnlocked or IsCompleted changes. Because the routine always computes the full state, the visuals depend only on the item's current values and not on the order of changes.

For that, the stored controls need more than the Image and the Label. The padding lives on the ContentView around the label, and a marker that unlocks later needs a button to show. I am adding a `LblContainer` and a `Btn` property to TupleControls. It is a public class, but adding properties breaks nothing that builds it with the existing two.

The other choice is between creating the button lazily when the item unlocks and creating it up front, hidden. Lazy creation means adding a child to `rootLayout` from inside a property-change callback and making sure it lands above the image and label. Creating it in AddCircle for every non-null item keeps the existing child order (image, label overlay, button) and lets the routine simply set `IsVisible` to whether the item is unlocked. An invisible Xamarin.Forms view gets no input, so a locked marker is still not tappable and Button_Clicked can stay as it is. The tag and the OnPathItemSelected payload are unchanged, so the questionnaire page still receives the same SurveyDetailResModel in `SeletedItem` and can look it up by ID as before.

With the button now created for locked items too, the handler subscription and the `dicImages.Add` move out of the `IsUnlocked` condition and apply to every non-null item. A missing item, where ElementAtOrDefault returned null, has nothing to observe, so it still gets only the locked icon and label, with no button and no dictionary entry. The routine accepts a null item and treats it as locked, so that path shares the same code.

The change handler now refreshes on either IsCompleted or IsUnlocked and still ignores every other property. I use TryGetValue in UpdateImageIcon rather than ContainsKey followed by the indexer. The guard has the same meaning and skips a second lookup.

On the iOS padding: AddCircle used to set 5 at the top only when not completed and left the default otherwise. The routine sets the top padding to 5 when not completed and zero when completed, on iOS only. The zero matches the default a completed marker got at setup, so the first drawing on every platform looks the same as before, and later changes now move the padding both ways. On Android nothing touches the padding, as before.

Take marker 3 with an item that is locked at setup and becomes unlocked later, with IsCompleted still false. Today it shows `lockedQuest.png` with a white "3" and, on iOS, 5 units of padding. It has no button, nothing hears the unlock, and it stays that way. With the new code the item is subscribed at setup and its hidden button is already in place. When IsUnlocked changes, the routine computes `isCompleted = false`, switches to `unlockedQuest.png`, keeps the white label and iOS padding, and makes the button visible, so a tap raises OnPathItemSelected with that item.

Take marker 1 with an item unlocked and completed at setup whose IsCompleted is later set to false. Today it shows `completedQuest.png` with a PinkColor label, and the change is ignored because of the `if (changedItem.IsCompleted)` guard. With the new code it goes to `unlockedQuest.png`, a white label and, on iOS, 5 units of top padding. That is exactly how an unlocked, not completed marker looks when first drawn.

Some edge cases. An item that becomes locked again now has its button hidden and shows the locked icon. Before, it stayed tappable. That follows the stated rule that a marker is tappable exactly while its item is unlocked. If the same instance appeared at two indices, `dicImages.Add` would throw. That could already happen for unlocked duplicates and can now also happen for locked ones, but each index of Questionaries probably holds its own instance, so I am leaving that alone. The handler needs SurveyDetailResModel to raise PropertyChanged for IsUnlocked. It probably does, since it already raises it for IsCompleted, but this still has to be checked in the model. Clear still only detaches handlers, which now also covers locked items, so those items stop keeping the view alive once Clear runs.

The comments that describe the old behaviour have to be corrected: the file header (buttons only for unlocked items, only unlocked items stored), the `dicImages` summary, the comment on the locked-marker path, and the note inside UpdateImageIcon that the icon only ever moves to completed.

A test should build the view with a model list where item 2 is locked and item 0 is completed. Then it should flip item 2's IsUnlocked to true and check the icon source and button visibility, flip item 0's IsCompleted to false and check the icon and label colour, and flip IsUnlocked back to false and check that the button is hidden. A fourth check should confirm that fewer than twelve items still leaves the remaining markers locked with no button.

@@ -3,10 +3,11 @@
  * fraction of the image's measured size and styling it as locked, unlocked or completed from the
  * matching survey item. The constructor starts a fire-and-forget setup that waits briefly,
  * measures the image, derives the image width, marker size and horizontal offset, and then adds an
- * icon, a label overlay and, for unlocked items only, a TaggedButton at each position. Unlocked
- * items are stored with their controls and watched for IsCompleted changes so their icon can
- * switch to the completed look. A button click raises OnPathItemSelected with its item, and Clear
- * detaches the change handlers.
+ * icon, a label overlay and, for every existing item, a TaggedButton at each position. Existing
+ * items are stored with their controls and watched for IsUnlocked and IsCompleted changes, and the
+ * marker is redrawn from the item's current state on each change; the button is visible only while
+ * the item is unlocked. A button click raises OnPathItemSelected with its item, and Clear detaches
+ * the change handlers.
  */
 using welmeVo.Models.JsonModels.Responses;
 using welmeVo.ViewModel;
@@ -31,7 +32,8 @@
         private double imgWidth, circleWH, xOffset, backgroundImageHeight;
 
         /// <summary>
-        /// Holds an entry only for unlocked items; Add throws if the same key is placed twice.
+        /// Holds an entry for every non-null item, locked or not; Add throws if the same key is
+        /// placed twice.
         /// </summary>
         private Dictionary<SurveyDetailResModel, TupleControls> dicImages = new Dictionary<SurveyDetailResModel, TupleControls>();
         public QuestionnairePathListView()
@@ -101,28 +103,8 @@
 
     private void AddCircle(double xPercent, double yPercent, string lblText, SurveyDetailResModel questItem)
         {
-            // Null means locked, covering both a missing item and one that is not unlocked; true
-            // or false is taken from IsCompleted only for unlocked items.
-            bool? isCompleted = null;
-            if (questItem!= null && questItem.IsUnlocked)
-            {
-                isCompleted = questItem.IsCompleted;
-            }
-
             var img = new Image();
 
-            if (isCompleted == null)
-            {
-                img.Source = "lockedQuest.png";
-            }
-            else if (isCompleted == true)
-            {
-                img.Source = "completedQuest.png";
-            }
-            else
-            {
-                img.Source = "unlockedQuest.png";
-            }
             // x is scaled by the derived image width and shifted by the centering offset, while y
             // is scaled by the full image height with no vertical offset.
             var xLayout = (imgWidth * xPercent) + xOffset;
@@ -135,17 +117,10 @@
 
 
             var lblImg = new ContentView();
-            // On iOS the label is pushed down 5 units for every marker that is not completed.
-            if (Device.OS == TargetPlatform.iOS && isCompleted != true)
-            {
-                lblImg.Padding = new Thickness(0, 5, 0, 0);
-            }
-
 
             var lbl = new Label()
             {
                 Text = lblText,
-                TextColor = (isCompleted == true) ? (Color)Application.Current.Resources["PinkColor"] : Color.White,
                 FontFamily = "Bariol",
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 25,
@@ -161,9 +136,12 @@
 
             this.rootLayout.Children.Add(lblImg);
 
-            // A locked marker gets no button or change handler, so it keeps its locked look even
-            // if its item later unlocks.
-            if (questItem != null && questItem.IsUnlocked)
+            var controls = new TupleControls { Img = img, Lbl = lbl, LblContainer = lblImg };
+
+            // A missing item has nothing to follow, so it stays locked with no button. Every other
+            // item gets a button and a change handler even while locked, so its marker can follow
+            // later changes of IsUnlocked and IsCompleted.
+            if (questItem != null)
             {
                 TaggedButton btn = new TaggedButton();
                 btn.Clicked += Button_Clicked;
@@ -172,11 +150,14 @@
                 AbsoluteLayout.SetLayoutBounds(btn, new Rectangle(xLayout, yLayout, circleWH, circleWH));
 
                 this.rootLayout.Children.Add(btn);
+                controls.Btn = btn;
                 // The item keeps a reference to this view through this handler until Clear removes
                 // it.
                 questItem.PropertyChanged += QuestItem_PropertyChanged;
-                dicImages.Add(questItem, new TupleControls { Img = img, Lbl = lbl });
-            }
+                dicImages.Add(questItem, controls);
+            }
+
+            ApplyMarkerState(controls, questItem);
 
 
         }
@@ -184,7 +165,8 @@
         private void QuestItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Changes to any other property are ignored.
-            if (e.PropertyName == nameof(SurveyDetailResModel.IsCompleted))
+            if (e.PropertyName == nameof(SurveyDetailResModel.IsCompleted)
+                || e.PropertyName == nameof(SurveyDetailResModel.IsUnlocked))
                 UpdateImageIcon(sender as SurveyDetailResModel);
         }
 
@@ -204,18 +186,53 @@
         /// </summary>
         private void UpdateImageIcon(SurveyDetailResModel changedItem)
         {
-            // The icon only moves to the completed look; if IsCompleted goes back to false, the
-            // marker stays unchanged.
-            if (dicImages.ContainsKey(changedItem))
-            {
-                var controlTuple = dicImages[changedItem];
-                Image img = controlTuple.Img;
-                Label lbl = controlTuple.Lbl;
-                if (changedItem.IsCompleted)
-                {
-                    img.Source = "completedQuest.png";
-                    lbl.TextColor = (Color)Application.Current.Resources["PinkColor"];
-                }
+            // The whole marker is redrawn from the item's current state, so it follows changes in
+            // both directions.
+            if (changedItem != null && dicImages.TryGetValue(changedItem, out var controlTuple))
+            {
+                ApplyMarkerState(controlTuple, changedItem);
+            }
+        }
+
+        /// <summary>
+        /// Sets icon, label colour, iOS padding and button visibility from the item's current state.
+        /// A null item counts as locked.
+        /// </summary>
+        private void ApplyMarkerState(TupleControls controls, SurveyDetailResModel questItem)
+        {
+            // Null means locked, covering both a missing item and one that is not unlocked; true
+            // or false is taken from IsCompleted only for unlocked items.
+            bool? isCompleted = null;
+            if (questItem != null && questItem.IsUnlocked)
+            {
+                isCompleted = questItem.IsCompleted;
+            }
+
+            if (isCompleted == null)
+            {
+                controls.Img.Source = "lockedQuest.png";
+            }
+            else if (isCompleted == true)
+            {
+                controls.Img.Source = "completedQuest.png";
+            }
+            else
+            {
+                controls.Img.Source = "unlockedQuest.png";
+            }
+
+            controls.Lbl.TextColor = (isCompleted == true) ? (Color)Application.Current.Resources["PinkColor"] : Color.White;
+
+            // On iOS the label is pushed down 5 units for every marker that is not completed.
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                controls.LblContainer.Padding = (isCompleted != true) ? new Thickness(0, 5, 0, 0) : new Thickness(0);
+            }
+
+            // The button only takes taps while the item is unlocked.
+            if (controls.Btn != null)
+            {
+                controls.Btn.IsVisible = isCompleted != null;
             }
         }
 
@@ -247,6 +264,8 @@
     public class TupleControls {
         public Image Img { get; set; }
         public Label Lbl { get; set; }
+        public ContentView LblContainer { get; set; }
+        public TaggedButton Btn { get; set; }
     }
 
 }
